The display text for an order status is spelled out twice. The history list writes a dictionary key beside each status, and Label writes the same keys again in a long switch. A new or corrected status has to be kept in step in both places, and nothing catches a mismatch. The history caption lookup also carries its own search and its own fallback for null. Each status should have one source for its caption. Every text, the order of the history list and the empty label for Unknow must stay exactly as they are today.

The class turns a status into text by two routes. Label switches over the status and returns the matching AppDictionary text. The history table holds six entries, each with a StatusValue and a Description, and each Description is read from AppDictionary under a key typed out next to the status. New, Executed, Closed, Canceled and Rejected therefore have their keys written once in the table and once more in the switch.

Both copies follow the same rule without saying so. Every key is ":OrderStatusValue" followed by the name of the enum member, and this holds for all ten cases in the switch as well as the six table entries, Unknow included. The status already determines the key, so typing it again adds nothing except a chance to pair a status with another status's caption. Such a slip compiles cleanly and only shows as a wrong word on screen.

I want that rule to exist once, in a small private method that takes a status and reads the dictionary entry named after it. The table entries then need only the status, and a constructor on HistoryValueDescription fills in the description. With that shape an entry can no longer carry one status and the caption of another, which the present object initialisers allow.

One alternative is to keep the explicit keys but move them into a single switch that both routes call. That removes the second copy, yet it leaves ten or eleven cases that each repeat their own member name. Another is to have the table call Label, but that fails for Unknow: Label gives an empty string there, while the table needs the ":OrderStatusValueUnknow" caption. The lookup has to sit below both, and Label has to keep its own rule about what gets no text.

That rule needs care. In the present switch, Unknow has no case, so it reaches the default and returns string.Empty, and so does any number that is not an enum member. Once the key is built from the name, Unknow would happily find a caption, because it is a defined member with the value -1. Label must therefore exclude Unknow explicitly and also check Enum.IsDefined. Without the second check, an undefined value would turn into a key ending in digits and go to the dictionary.

Take Closed first. Today Label enters the Closed case and reads ":OrderStatusValueClosed". Afterwards, Closed is defined and is not Unknow, so the key is assembled from the prefix and "Closed", which is the same string and the same entry. Now take a status holding 0, which the switch does not handle. Today it reaches the default and gives an empty string; afterwards IsDefined is false and the result is again empty.

The history caption lookup has a smaller duplication. ToHistoryLabel checks for null, searches the table with FirstOrDefault, and falls back to entry 0 when nothing is found. The file's opening comment already states that position 0 is the fallback for null and for statuses missing from the table, and that ToHistoryIndex works with those positions. Asking ToHistoryIndex for the position and reading the description there puts the search and the null rule in one place.

For PartiallyExecuted, the present code finds no table entry, the null-conditional access yields null, and the caption of entry 0 is returned. Through the index, the position is 0 and the same caption comes back. One detail is easy to lose: the present expression also falls back when an entry is found but its Description is null. I keep the null-coalescing fallback to entry 0, so a dictionary that yields null for some key does not change what this method returns.

The timing of the dictionary reads matters too. Table captions are read when the static field is initialised and then kept, whereas Label reads the dictionary on every call. I leave that difference alone. The constructor reads the caption while the table is being built, and Label still goes to AppDictionary each time. Making both live or both cached might be tidier, but it could change the text shown after a language switch, and that is a separate decision.

Deriving keys from names has a cost: renaming an enum member now silently changes the dictionary key it uses. Callers refer to those members by name, so a rename is already unlikely to be casual, but the link should be written down where somebody would break it. A comment on the enum says so, and the opening comment states the shared rule. The remark that Unknow falls to the default must change as well, because Label no longer has a switch.

For callers nothing should move. The orders history controller loops over the history captions and pairs each with FromHistoryLabelIndex by position, so the order Unknow, New, Executed, Closed, Canceled, Rejected has to survive exactly, and I keep the entries in that sequence. The order item and the order filter take their text straight from Label, whose signature and results stay the same. The enum members and their numbers are not touched either.

A test worth having walks every enum member except Unknow and compares Label with the dictionary entry under the literal key, written out in the test so that a rename fails there. It should also pin the empty string for Unknow and for an undefined value such as 0, the six history captions in order, and ToHistoryLabel for null and for PartiallyExecuted, both of which should give the first caption. AppDictionary probably needs its texts loaded before the table is first touched, since those captions are read only once.

@@ -3,7 +3,7 @@
  * Label gives text for every known status. A separate history table of six statuses drives a
  * selection list: its position order is the index used by FromHistoryLabelIndex and
  * ToHistoryIndex, and position 0 (Unknow) is the fallback for null or for statuses missing from
- * the table.
+ * the table. Both ways read the AppDictionary entry named after the status.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,17 @@
 			public OrderStatusValue StatusValue;
 
 			public string Description;
+
+			public HistoryValueDescription(OrderStatusValue statusValue)
+			{
+				StatusValue = statusValue;
+				Description = CaptionFor(statusValue);
+			}
 		}
 
+		/// <summary>
+		/// Member names are part of the AppDictionary keys, so renaming one changes its caption key.
+		/// </summary>
 		public enum OrderStatusValue
 		{
 			Unknow = -1,
@@ -47,36 +56,12 @@
 		/// </summary>
 		private static readonly HistoryValueDescription[] _historyValueDescription = new HistoryValueDescription[6]
 		{
-			new HistoryValueDescription
-			{
-				StatusValue = OrderStatusValue.Unknow,
-				Description = AppDictionary.Instance[":OrderStatusValueUnknow"]
-			},
-			new HistoryValueDescription
-			{
-				StatusValue = OrderStatusValue.New,
-				Description = AppDictionary.Instance[":OrderStatusValueNew"]
-			},
-			new HistoryValueDescription
-			{
-				StatusValue = OrderStatusValue.Executed,
-				Description = AppDictionary.Instance[":OrderStatusValueExecuted"]
-			},
-			new HistoryValueDescription
-			{
-				StatusValue = OrderStatusValue.Closed,
-				Description = AppDictionary.Instance[":OrderStatusValueClosed"]
-			},
-			new HistoryValueDescription
-			{
-				StatusValue = OrderStatusValue.Canceled,
-				Description = AppDictionary.Instance[":OrderStatusValueCanceled"]
-			},
-			new HistoryValueDescription
-			{
-				StatusValue = OrderStatusValue.Rejected,
-				Description = AppDictionary.Instance[":OrderStatusValueRejected"]
-			}
+			new HistoryValueDescription(OrderStatusValue.Unknow),
+			new HistoryValueDescription(OrderStatusValue.New),
+			new HistoryValueDescription(OrderStatusValue.Executed),
+			new HistoryValueDescription(OrderStatusValue.Closed),
+			new HistoryValueDescription(OrderStatusValue.Canceled),
+			new HistoryValueDescription(OrderStatusValue.Rejected)
 		};
 
 		/// <summary>
@@ -84,6 +69,11 @@
 		/// caption equals its history index.
 		/// </summary>
 		public static string[] LabelsHistoryOrderStatuses => _historyValueDescription.Select((HistoryValueDescription valDesc) => valDesc.Description).ToArray();
+
+		/// <summary>
+		/// Reads the current dictionary text for a status; the key ends with the member name.
+		/// </summary>
+		private static string CaptionFor(OrderStatusValue status) => AppDictionary.Instance[":OrderStatusValue" + status.ToString()];
 
 		public static implicit operator OrderStatus(OrderStatusValue someValue)
 		{
@@ -95,35 +85,12 @@
 
 		/// <summary>
 		/// PartiallyExecuted and the waiting statuses appear only here, not in the history table;
-		/// Unknow falls to the default and gives an empty string.
+		/// Unknow and values outside the enum give an empty string.
 		/// </summary>
 		public string Label()
 		{
-			switch (base.Value)
-			{
-			case OrderStatusValue.New:
-				return AppDictionary.Instance[":OrderStatusValueNew"];
-			case OrderStatusValue.PartiallyExecuted:
-				return AppDictionary.Instance[":OrderStatusValuePartiallyExecuted"];
-			case OrderStatusValue.Executed:
-				return AppDictionary.Instance[":OrderStatusValueExecuted"];
-			case OrderStatusValue.Canceled:
-				return AppDictionary.Instance[":OrderStatusValueCanceled"];
-			case OrderStatusValue.CancelWaiting:
-				return AppDictionary.Instance[":OrderStatusValueCancelWaiting"];
-			case OrderStatusValue.Rejected:
-				return AppDictionary.Instance[":OrderStatusValueRejected"];
-			case OrderStatusValue.Closed:
-				return AppDictionary.Instance[":OrderStatusValueClosed"];
-			case OrderStatusValue.NewWaiting:
-				return AppDictionary.Instance[":OrderStatusValueNewWaiting"];
-			case OrderStatusValue.Expired:
-				return AppDictionary.Instance[":OrderStatusValueExpired"];
-			case OrderStatusValue.ModificationWaiting:
-				return AppDictionary.Instance[":OrderStatusValueModificationWaiting"];
-			default:
-				return string.Empty;
-			}
+			bool hasLabel = base.Value != OrderStatusValue.Unknow && Enum.IsDefined(typeof(OrderStatusValue), base.Value);
+			return hasLabel ? CaptionFor(base.Value) : string.Empty;
 		}
 
 		/// <summary>
@@ -145,11 +112,7 @@
 		/// </summary>
 		public static string ToHistoryLabel(OrderStatus orderStatus)
 		{
-			if (orderStatus == null)
-			{
-				return _historyValueDescription[0].Description;
-			}
-			return _historyValueDescription.FirstOrDefault((HistoryValueDescription valDesc) => valDesc.StatusValue == orderStatus._value)?.Description ?? _historyValueDescription[0].Description;
+			return _historyValueDescription[ToHistoryIndex(orderStatus)].Description ?? _historyValueDescription[0].Description;
 		}
 
 		/// <summary>
